Destroying a character's orders menu only detaches it from the group membership event. The menu stays subscribed to the character's health, maximum health, stamina, maximum stamina and growth events. A character that outlives its menu therefore keeps every discarded menu reachable, and each later change still runs the handlers of menus nobody can see. Opening and closing menus for one character makes this pile up.

Once a menu is destroyed, it should no longer react to anything its character does. While it is alive, its bars and group buttons should keep following the character as they do now.

The teardown in OnDestroy calls the base method and then takes exactly one handler off the character, the one on CharactersGroupChanged. The constructor attaches six. The other five go onto Character.CharacterModel: HealthChanged, MaxHealthChanged, StaminaChanged, MaxStaminaChanged and GrowthChanged. None of them has a counterpart in OnDestroy, so they stay attached for as long as the character's model exists.

An event subscription is a reference from the publisher to the subscriber. As long as the model's event holds a delegate to Character_HealthChanged, it holds the menu instance too, along with its progress bindings and GUI models. A character normally lives much longer than a menu that is shown for it, so the discarded menus are not collected until the character itself goes. That is the memory side of the problem. The other side is work: every dead menu still gets called and still copies values into bindings that no longer serve anyone.

Take a character whose menu is built and destroyed three times. Under the present lines the group event ends with none of these menus attached, because each OnDestroy removes its own handler, but HealthChanged ends with three. If health then drops from 40 to 35 with no menu open, three Character_HealthChanged calls run for nothing. With the new lines HealthChanged is back to zero handlers from this class after the third destroy, and the same drop triggers none of them.

A second case is a live menu alongside two destroyed ones. One stamina change today reaches three handlers, of which only one belongs to a menu still in use. After the change it reaches one. The visible menu gets the same refresh either way, which is why this is easy to miss when looking at the screen: nothing is drawn wrongly, the cost just grows with each menu.

The smallest cure would be five extra lines in OnDestroy. It would work, but it leaves the cause in place. The attachments are spread through a long constructor, between the creation of GUI models and the adding of items, while the detachments sit at the far end of the class. That distance is very likely how one of six came to be removed and five forgotten. I would rather put attaching and detaching in two short methods next to each other, so that a missing line stands out and the next event someone adds has an obvious partner.

So the constructor gives up its scattered subscriptions and makes one call to SubscribeToCharacter, and OnDestroy makes one call to UnsubscribeFromCharacter. Both go in their own region right after OnDestroy. They are private, and the constructor's parameters are untouched, so code that builds this menu has nothing to adapt to.

The position of the subscribe call matters. I put it directly before the initial sync, after the items have been added. By then HealthProgress and EnergyProgress exist, so a handler cannot meet an unset binding. Subscribing before the sync rather than after it means there is no gap in which a change could be missed: anything earlier is picked up by UpdateHealth and its siblings, and anything later arrives as an event. There is a small bonus as well. If building one of the items throws, the half-built menu has not yet been attached to the character.

The stamina subscriptions currently stand ahead of the showEnergy check, so they are made whether or not the energy bar is added. I keep it that way and attach all six unconditionally. Making them depend on the flags would save a few calls for hidden bars, but then the detaching side would have to remember the flags too, and that is the kind of asymmetry I am trying to get rid of. Removing a handler that is not attached is harmless in C#, which also means a second OnDestroy would do no damage here.

In the teardown I keep the present order, base.OnDestroy first and the handlers afterwards, since I have no reason to alter what the base does while the subscriptions are still there. Within UnsubscribeFromCharacter the group handler comes first. If reaching the model ever failed during teardown, the one detachment that works today would already have happened.

One assumption deserves a check. Detaching goes through Character.CharacterModel again, so it only helps if that property still returns the object that was subscribed to. That is probably so, as the rest of this constructor reads it repeatedly as though it were stable. I considered remembering the model in a field, and the constructor does have a local of type AnimalModelComponent, but nothing in these lines tells me that the growth event is declared on that type rather than on a more specific one. Going through the property, as the subscriptions already do, is certain to fit.

The comments need attention as well. The header says the constructor subscribes first and adds items afterwards, which stops being true, so it has to describe the new order and mention the release on destroy. The remark that OnDestroy removes the group handler singles out one event, and the remark about the base teardown speaks of the group handler only; both must now cover all six. The note that current and maximum health share UpdateHealth is still right and moves along with the lines it explains.

A test should build a menu for a character, destroy it, and then assert that each of the six events has no handler left from that menu. Checking them one at a time is worthwhile, since a single forgotten event is exactly this defect. A companion test should change health, stamina, growth and group membership while the menu is alive and see the bindings follow, including a value set before construction, which pins the initial sync. Repeating create and destroy several times and counting handlers would guard against the build-up directly.

@@ -1,11 +1,12 @@
 /*
  * Builds the orders menu for one character: optional autonomy and attack-move buttons, health,
  * energy and growth bars, a caption, cancel and background items and, when an effect prefab is
- * given, group create/disband, leave and add-member buttons. The constructor first creates the
- * progress bindings and group GUI models and subscribes to the character's model and group events.
- * It then adds the items and runs each Update method once, so the bars and group buttons start in
- * step with the character. Each event handler re-runs the matching Update method, which copies
- * current values into the bindings.
+ * given, group create/disband, leave and add-member buttons. The constructor creates the progress
+ * bindings and group GUI models and adds the items. It then subscribes to the character's model and
+ * group events and runs each Update method once, so the bars and group buttons start in step with
+ * the character. Each event handler re-runs the matching Update method, which copies current values
+ * into the bindings. Destroying the menu removes all of these subscriptions, so a character that
+ * outlives its menu neither keeps it alive nor updates it.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,6 @@
 		GroupLeaveGUIModel = new BaseControlGUIModel();
 		GroupAddMemberGUIModel = new BaseControlGUIModel();
 
-		// Every membership change refreshes the three group buttons. OnDestroy removes this
-		// handler.
-		character.Group.CharactersGroupChanged += Character_CharactersGroupChanged;
-
 		OnOffControlGUIModel _isAutonomousGUIModel = new OnOffControlGUIModel(new OnOffBinding(Character.AgentAI.IsAutonomous));
         if (hasIsAutonomousButton)
         {
@@ -66,9 +63,6 @@
 		// Seeded from current values. UpdateHealth and UpdateEnergy refresh them later.
 		HealthProgress = new DetailedProgressBinding(_aimalModel.Health, _aimalModel.MaxHealth);
 		EnergyProgress = new DetailedProgressBinding(_aimalModel.Stamina, _aimalModel.MaxStamina);
-		// A change to either current or maximum health goes through the same UpdateHealth.
-		Character.CharacterModel.HealthChanged += Character_HealthChanged;
-		Character.CharacterModel.MaxHealthChanged += Character_MaxHealthChanged;
 
 		GUIModel _healthProgressGUIModel = new GUIModel();
 		_healthProgressGUIModel.Bindings.Add (HealthProgress);
@@ -77,9 +71,6 @@
         	Add(new OrdersMenuModelItem(CharacterMenuGUIModels.CharacterHealth, _healthProgressGUIModel));
 		}
 
-		Character.CharacterModel.StaminaChanged += Character_StaminaChanged;
-		Character.CharacterModel.MaxStaminaChanged += Character_MaxStaminaChanged;
-		
 		GUIModel _energyProgressGUIModel = new GUIModel();
 		_energyProgressGUIModel.Bindings.Add (EnergyProgress);
 		if(showEnergy)
@@ -87,7 +78,6 @@
         	Add(new OrdersMenuModelItem(CharacterMenuGUIModels.CharacterEnergy, _energyProgressGUIModel));
 		}
 
-		Character.CharacterModel.GrowthChanged += Character_GrowthChanged;
 		ProgressBasedProgressBinding _growthProgressBinding = new ProgressBasedProgressBinding(GrowthProgress);
 		GUIModel _growthProgressGUIModel = new GUIModel();
 		_growthProgressGUIModel.Bindings.Add( _growthProgressBinding );
@@ -112,6 +102,10 @@
 			Add(new SimpleButtonOrdersMenuItem(CharacterMenuGUIModels.GroupLeave, GroupLeave_Action, GroupLeaveGUIModel));
 			Add(new SimpleButtonOrdersMenuItem(CharacterMenuGUIModels.GroupAddMember, GroupAddMember_Action, GroupAddMemberGUIModel));
 		}
+
+		// Subscribed before the initial sync, so no change can slip in between the two. All bindings
+		// and GUI models the handlers write to exist by now.
+		SubscribeToCharacter();
 
 		// Initial sync, since no change event has fired yet.
 		UpdateHealth();
@@ -278,10 +272,50 @@
 	/// </summary>
 	protected override void OnDestroy()
 	{
-		// The base teardown runs before the group handler is removed.
+		// The base teardown runs before the character's event handlers are removed.
 		base.OnDestroy();
+		UnsubscribeFromCharacter();
+	}
+
+	#endregion
+
+	#region Event subscriptions
+
+	/// <summary>
+	/// Attaches all handlers to the character's group and model events. Each line here needs its
+	/// counterpart in UnsubscribeFromCharacter.
+	/// </summary>
+	private void SubscribeToCharacter()
+	{
+		// Every membership change refreshes the three group buttons.
+		Character.Group.CharactersGroupChanged += Character_CharactersGroupChanged;
+
+		// A change to either current or maximum health goes through the same UpdateHealth.
+		Character.CharacterModel.HealthChanged += Character_HealthChanged;
+		Character.CharacterModel.MaxHealthChanged += Character_MaxHealthChanged;
+
+		// Likewise, both stamina events go through UpdateEnergy.
+		Character.CharacterModel.StaminaChanged += Character_StaminaChanged;
+		Character.CharacterModel.MaxStaminaChanged += Character_MaxStaminaChanged;
+
+		Character.CharacterModel.GrowthChanged += Character_GrowthChanged;
+	}
+
+	/// <summary>
+	/// Detaches everything SubscribeToCharacter attached. The character usually outlives the menu,
+	/// and a handler left behind would keep the destroyed menu referenced and running.
+	/// </summary>
+	private void UnsubscribeFromCharacter()
+	{
 		Character.Group.CharactersGroupChanged -= Character_CharactersGroupChanged;
 
+		Character.CharacterModel.HealthChanged -= Character_HealthChanged;
+		Character.CharacterModel.MaxHealthChanged -= Character_MaxHealthChanged;
+
+		Character.CharacterModel.StaminaChanged -= Character_StaminaChanged;
+		Character.CharacterModel.MaxStaminaChanged -= Character_MaxStaminaChanged;
+
+		Character.CharacterModel.GrowthChanged -= Character_GrowthChanged;
 	}
 
 	#endregion
